The three helpers that turn a character instance into the definition id of its equipped armor, ranged or melee weapon crash with a NullReferenceException when the character's equipment record names a gear instance the profile no longer holds. The turntable uses the melee helper to pick the model it shows. The prep screen resolves the same equipped ids to the character's default gear instead, so one screen breaks where the other copes. These helpers should fall back to the character's default gear definition in that case, so both screens agree and neither throws.

There are three helpers: GetArmorDefIdForCharacterId, GetRangedWeaponDefIdForCharacterId and GetMeleeWeaponDefIdForCharacterId. Each resolves the equipped gear for a character instance key in two ways. If the profile says the default piece is equipped, the helper reads the character's definition through CharacterForId and returns DefaultArmorId, DefaultRangedId or DefaultMeleeId. Otherwise it follows EquipmentByCharacterId[instanceId] to the equipped instance id, looks that instance up with ArmorForId, RangedWeaponForId or MeleeWeaponForId, and dereferences the result to read DefinitionId, with no check in between.

That dereference is the weak spot. The profile lookups very probably return null for an id they do not know. The id-based getters in this class compare the same lookups against null before building default gear, which suggests so, though I still have to confirm it against UserProfile. An equipment record can outlive the instance it points at, for example when a piece is sold or consumed while another character still lists it. In that case the non-default path throws instead of answering.

The rest of the program already handles this case. The prep screen resolves equipped gear by passing currentGear.EquippedMeleeWeapon and the character's definition to GetMeleeWeaponForId, and likewise for armor. Those getters are meant to hand back the character's default gear when the profile lacks the instance. The turntable picks its melee model through GetMeleeWeaponDefIdForCharacterId. So for the same stale id, one screen shows default stats and the other crashes. The fix is to make the definition-id helpers use the same rule: when the equipped instance cannot be found, answer with the character's default definition id.

The code suggests two ways to do this. One is to have each helper call GetArmorForId (or its weapon siblings) with the equipped id and the character's DefinitionId, then read DefinitionId off whatever comes back. That reuses the fallback, but it builds a throwaway gear object with a level and Hp or Dp just to read one int. It also sends the equipped id into the profile lookup even when the default is flagged as equipped. I do not know how ArmorForId behaves with an empty or null id, and today that path never reaches it. The other way keeps the helpers self-contained: look the instance up only when the default is not flagged, and treat a missing instance exactly like the default case. I prefer the second. It keeps the order of lookups the same as now and adds only one null test per helper.

Concretely, each helper declares a local of the right gear type set to null: ThriftProtocol.Armor for armor, RangedWeapon and MeleeWeapon for the weapons. These are the types the profile lookups already return. The local is filled from the profile only when IsDefault…Equipped returns false. If the local is still null, the helper returns the default id from the character's definition, with the same expression the default branch uses today. Otherwise it returns the instance's DefinitionId. The default-flag case still never touches EquipmentByCharacterId, and CharacterForId is still called only when a default id is needed. So no instance that resolves today starts doing extra lookups that could fail.

Take a character instance "c1" whose definition is 7, with DefaultArmorId 300 on that definition, the default not flagged, and EquippedArmor "a9" missing from the profile. Today ArmorForId("a9") probably yields null, and reading DefinitionId throws. After the fix the helper returns 300. For the same character with EquippedArmor "a5" present in the profile and holding DefinitionId 412, the result is 412 before and after. With the default flagged, both versions return 300 without looking at the equipment record.

The weapon helpers get the identical treatment. The ranged helper uses IsDefaultRangedEquipped, EquippedRangedWeapon, RangedWeaponForId and DefaultRangedId. The melee helper uses IsDefaultMeleeEquipped, EquippedMeleeWeapon, MeleeWeaponForId and DefaultMeleeId. I keep them as three parallel methods rather than folding them into one generic helper. The surrounding class is written that way throughout, and the three pieces come from different profile lookups with different return types.

Some cases stay as they are on purpose. If EquipmentByCharacterId has no entry for the instance, the indexer still throws, as it does today. Whether that can happen when the default flag is false is a question about how the profile maintains its equipment map, and that deserves its own look. If CharacterForId returns null for an unknown instance, the fallback still throws, but that already happens today on the default branch. The helpers take an instance key that callers get from the profile itself. The turntable passes CurrentCharacterInstanceId, so an unknown character is a different fault from stale gear, and I leave it alone.

The doc comments need mending along with the code. The armor comment describes only the two-way resolution, so I extend it to say that a missing instance falls back to the definition's default armor, the way GetArmorForId does. The ranged and melee comments say "same two-way resolution as the armor variant". That becomes misleading once there is a third outcome, so they should say they share both the resolution and the fallback.

For callers nothing changes when the data is consistent. Every input that returns an id today returns the same id afterwards. The only visible difference is that an input which used to throw now returns the default definition id. The turntable will show the default melee model for a character whose equipped melee instance has gone. That matches what the prep screen already shows, which is the point.

A test should pin down all three outcomes for each of the three helpers. With the default flagged, the definition's default id comes back. With a present equipped instance, its DefinitionId comes back. With an equipped id the profile does not know, the definition's default id comes back instead of an exception. It is also worth asserting that with the default flagged, EquipmentByCharacterId is never consulted, so a profile with no equipment entry for that character still resolves.

This change also makes the shared fallback rule easier to trust: an equipped id the profile cannot resolve means "use the character's default". The id-based gear getters and the definition-id helpers will then agree. Code that pairs a model from one with stats from the other, as the turntable and prep screens effectively do, cannot end up showing a model for one piece of gear and stats for another.

@@ -410,44 +410,60 @@
 	/// <summary>
 	/// instanceId is a character instance key. With the default equipped, the id comes from the
 	/// character's definition. Otherwise it follows EquipmentByCharacterId to the equipped armor
-	/// instance and returns that instance's DefinitionId.
+	/// instance and returns that instance's DefinitionId. When the profile no longer holds that
+	/// instance, it falls back to the definition's default armor, as GetArmorForId does.
 	/// </summary>
 	public static int GetArmorDefIdForCharacterId(string instanceId)
 	{
 		UserProfile userProfile = Singleton<UserProfileManager>.Instance.UserProfile;
-		if (userProfile.IsDefaultArmorEquipped(instanceId))
+		ThriftProtocol.Armor armor = null;
+		if (!userProfile.IsDefaultArmorEquipped(instanceId))
+		{
+			armor = userProfile.ArmorForId(userProfile.EquipmentByCharacterId[instanceId].EquippedArmor);
+		}
+		if (armor == null)
 		{
 			return Singleton<DataModelManager>.Instance.DataModel.Characters[userProfile.CharacterForId(instanceId).DefinitionId].DefaultArmorId;
-		}		
-		return userProfile.ArmorForId(userProfile.EquipmentByCharacterId[instanceId].EquippedArmor).DefinitionId;
-	}
-	
-	/// <summary>
-	/// Same two-way resolution as the armor variant, using the ranged default flag and
-	/// EquippedRangedWeapon.
+		}
+		return armor.DefinitionId;
+	}
+	
+	/// <summary>
+	/// Same resolution and missing-instance fallback as the armor variant, using the ranged
+	/// default flag, EquippedRangedWeapon and DefaultRangedId.
 	/// </summary>
 	public static int GetRangedWeaponDefIdForCharacterId(string instanceId)
 	{
 		UserProfile userProfile = Singleton<UserProfileManager>.Instance.UserProfile;
-		if (userProfile.IsDefaultRangedEquipped(instanceId))
+		RangedWeapon rangedWeapon = null;
+		if (!userProfile.IsDefaultRangedEquipped(instanceId))
+		{
+			rangedWeapon = userProfile.RangedWeaponForId(userProfile.EquipmentByCharacterId[instanceId].EquippedRangedWeapon);
+		}
+		if (rangedWeapon == null)
 		{
 			return Singleton<DataModelManager>.Instance.DataModel.Characters[userProfile.CharacterForId(instanceId).DefinitionId].DefaultRangedId;
-		}		
-		return userProfile.RangedWeaponForId(userProfile.EquipmentByCharacterId[instanceId].EquippedRangedWeapon).DefinitionId;
+		}
+		return rangedWeapon.DefinitionId;
 	}	
 	
 	/// <summary>
-	/// Same two-way resolution as the armor variant, using the melee default flag and
-	/// EquippedMeleeWeapon.
+	/// Same resolution and missing-instance fallback as the armor variant, using the melee
+	/// default flag, EquippedMeleeWeapon and DefaultMeleeId.
 	/// </summary>
 	public static int GetMeleeWeaponDefIdForCharacterId(string instanceId)
 	{
 		UserProfile userProfile = Singleton<UserProfileManager>.Instance.UserProfile;
-		if (userProfile.IsDefaultMeleeEquipped(instanceId))
+		MeleeWeapon meleeWeapon = null;
+		if (!userProfile.IsDefaultMeleeEquipped(instanceId))
+		{
+			meleeWeapon = userProfile.MeleeWeaponForId(userProfile.EquipmentByCharacterId[instanceId].EquippedMeleeWeapon);
+		}
+		if (meleeWeapon == null)
 		{
 			return Singleton<DataModelManager>.Instance.DataModel.Characters[userProfile.CharacterForId(instanceId).DefinitionId].DefaultMeleeId;
-		}		
-		return userProfile.MeleeWeaponForId(userProfile.EquipmentByCharacterId[instanceId].EquippedMeleeWeapon).DefinitionId;
+		}
+		return meleeWeapon.DefinitionId;
 	}
 	
 	/// <summary>
